The comparer that decides the tab order of appointments has one fixed set of rules. Among appointments starting on the same day, those longer than a day always come first. At equal start times the one that ends later always comes first. Remaining ties use the default comparison of row handles, which throws when the handles have no natural order. Where appointments are laid out differently, keyboard focus jumps around. Code that creates the comparer should be able to choose each of these three rules. With nothing chosen, the order must stay exactly as it is today.

The tab order comes from a chain of comparisons in `AppointmentViewInfoTabOrderComparer.Compare`, where each step returns as soon as it finds a difference. Three of those steps express a preference and not a fact. One ranks several-day appointments against the rest, one ranks appointments by their end, and the last ones fall back on `RowHandle`. None of them can be influenced by whoever creates the comparer, because the class has no constructor arguments and no settings.

The first preference is the difference `SeveralDaysAppointmentCore(apt2) - SeveralDaysAppointmentCore(apt1)`. That method returns 1 when `LongerThanADay` is true and 0 otherwise, so the long appointment always wins. This suits a layout with a separate strip for long appointments above the short ones. It does not suit a layout that places everything along one time axis, where focus would visit a late long appointment before an early short one.

A subclass can already override `SeveralDaysAppointmentCore`, since it is protected internal and virtual. Returning 0 for everything removes the ranking, and swapping the values reverses it. I do not think that is a good answer for an ordinary choice, though. It asks the author to know which way the subtraction runs, and it does nothing for the other two steps, because `Compare` itself is not virtual.

The second preference is the negated comparison of `End`. The minus sign puts the later end first, and nothing outside the method can change that. Someone who wants a quick run through short appointments before the long one they overlap has to write a whole comparer again.

The third is the comparison of `RowHandle` through `Comparer.Default`, done once for the appointments and once more in the final return. `RowHandle` is probably typed as a plain object, as it can hold whatever the data source supplies. `Comparer.Default` throws an `ArgumentException` for two different objects when neither implements `IComparable`. A caller with such handles knows how to order them, for instance by a key, but has nowhere to say so.

I choose constructor arguments with read-only properties over settable properties. A comparer whose rules change halfway through a sort gives inconsistent answers, and a sort may then produce nonsense or throw. Fixing the rules at construction rules that out. The explicit parameterless constructor has to be there, because adding any other constructor removes the implicit one, and existing code that creates or derives from the class probably relies on it.

For the first two rules I prefer enums to booleans. The placement of several-day appointments has three sensible answers: before the others, after them, or mixed in by start time. A pair of booleans would allow a fourth, meaningless combination. The order at the same start has only two answers, but a named value reads better at the call site than a bare true. The first member of each enum is today's behaviour, so a default value is also the safe one.

The placement step moves into `CompareSeveralDaysPlacement`. For `ByStartTime` it returns 0, and the time of day compared next decides. Otherwise it computes the same difference as before and negates it only for `AfterOthers`. It still goes through `SeveralDaysAppointmentCore`, so a subclass that defines "several days" differently keeps its definition under both rankings. With `ByStartTime` the override has no say, which follows from the meaning of that choice.

Take A, starting on 10 June at 14:00 and ending on 12 June at 14:00, and B on 10 June from 9:00 to 10:00. With A as the first argument the present step gives 0 - 1 = -1, so A comes first. Under the defaults the new helper returns the same -1. With `AfterOthers` it returns 1 and B comes first. With `ByStartTime` it returns 0, and then 14:00 against 9:00 puts B first as well.

For the end rule, take C from 9:00 to 10:00 and D from 9:00 to 11:00 on the same day. The present line compares 10:00 with 11:00, gets -1 and negates it to 1, so D precedes C. `CompareSameStart` does the same under `LongerFirst`. Under `ShorterFirst` it returns the -1 as it is, and C comes first. The two rules also meet: with `ByStartTime`, a long and a short appointment that start at the same moment now reach this step, and the end rule settles them. That seems right to me, since by then their starts really are equal.

The row handle comparer is a non-generic `IComparer`, because that is the shape `Comparer.Default` already has and the handles carry no common type. Passing null means `Comparer.Default`, which lets the two-argument constructor delegate to the three-argument one. Both row handle comparisons have to use it. If only the first did, two appointments tied there could still reach the final return and fail on the same kind of handle. The check just before that return, which gives -1 when the second operand is null, stays ahead of it.

I am not changing what happens by default with handles that have no natural order: the comparer still throws there. Swallowing the exception and returning 0 would hide an unstable order from callers who never asked for that. The supplied comparer must be consistent, as with any sort, and I leave that to the caller. An undefined enum value cast from a number simply falls into the present behaviour, because both helpers test only for the non-default members.

No view gains a setting from this. Whatever creates the comparer today probably uses the parameterless constructor and keeps its order, and a view that wants another order has to pass its choice. Where that would best be exposed still has to be checked, and it is a separate decision. The change in this class is useful on its own to anyone sorting `AppointmentViewInfo` objects directly.

A test should first pin the defaults: A before B, D before C, and the same results from the parameterless constructor as from one given `BeforeOthers` and `LongerFirst`. Then it should check each alternative with the pairs above, in both argument orders so that the sign flips. A case with two handles of a class without `IComparable` should throw by default and follow the supplied comparer otherwise, including a tie that is only settled in the final return. A subclass overriding `SeveralDaysAppointmentCore` deserves one case with `AfterOthers`, to show the override is still consulted.

@@ -16,7 +16,44 @@
 #endregion
 
 namespace DevExpress.PeldaTia {
+	#region SeveralDaysAppointmentTabPlacement
+	// Position of several-day appointments among the appointments that start on the same day.
+	public enum SeveralDaysAppointmentTabPlacement {
+		BeforeOthers,
+		AfterOthers,
+		ByStartTime
+	}
+	#endregion
+	#region SameStartAppointmentTabOrder
+	// Order of the appointments that start at the same time.
+	public enum SameStartAppointmentTabOrder {
+		LongerFirst,
+		ShorterFirst
+	}
+	#endregion
 	public class AppointmentViewInfoTabOrderComparer : IComparer<AppointmentViewInfo> {
+		#region Fields
+		readonly SeveralDaysAppointmentTabPlacement severalDaysPlacement;
+		readonly SameStartAppointmentTabOrder sameStartOrder;
+		readonly IComparer rowHandleComparer;
+		#endregion
+		public AppointmentViewInfoTabOrderComparer()
+			: this(SeveralDaysAppointmentTabPlacement.BeforeOthers, SameStartAppointmentTabOrder.LongerFirst) {
+		}
+		public AppointmentViewInfoTabOrderComparer(SeveralDaysAppointmentTabPlacement severalDaysPlacement, SameStartAppointmentTabOrder sameStartOrder)
+			: this(severalDaysPlacement, sameStartOrder, null) {
+		}
+		// Comparer.Default is used for the row handles when rowHandleComparer is null.
+		public AppointmentViewInfoTabOrderComparer(SeveralDaysAppointmentTabPlacement severalDaysPlacement, SameStartAppointmentTabOrder sameStartOrder, IComparer rowHandleComparer) {
+			this.severalDaysPlacement = severalDaysPlacement;
+			this.sameStartOrder = sameStartOrder;
+			this.rowHandleComparer = rowHandleComparer ?? Comparer.Default;
+		}
+		#region Properties
+		public SeveralDaysAppointmentTabPlacement SeveralDaysPlacement { get { return severalDaysPlacement; } }
+		public SameStartAppointmentTabOrder SameStartOrder { get { return sameStartOrder; } }
+		public IComparer RowHandleComparer { get { return rowHandleComparer; } }
+		#endregion
 		#region IComparer Members
 		public int Compare(AppointmentViewInfo x, AppointmentViewInfo y) {
 			Appointment apt1 = x.Appointment;
@@ -26,7 +63,8 @@
 			if (result != 0)
 				return result;
 			
-			result = SeveralDaysAppointmentCore(apt2) - SeveralDaysAppointmentCore(apt1);
+			// The day is compared first, so the placement only orders appointments that start on the same day.
+			result = CompareSeveralDaysPlacement(apt1, apt2);
 			if (result != 0)
 				return result;
 
@@ -34,11 +72,11 @@
 			if (result != 0)
 				return result;
 
-			result = -Comparer.Default.Compare(apt1.End, apt2.End);
-			if (result != 0)
-				return result;
-
-			result = Comparer.Default.Compare(apt1.RowHandle, apt2.RowHandle);
+			result = CompareSameStart(apt1, apt2);
+			if (result != 0)
+				return result;
+
+			result = rowHandleComparer.Compare(apt1.RowHandle, apt2.RowHandle);
 			if (result != 0)
 				return result;
 
@@ -49,9 +87,26 @@
 			if (apt2 == null)
 				return -1;
 
-			return Comparer.Default.Compare(apt1.RowHandle, apt2.RowHandle);
-		}
-		#endregion
+			return rowHandleComparer.Compare(apt1.RowHandle, apt2.RowHandle);
+		}
+		#endregion
+		int CompareSeveralDaysPlacement(Appointment apt1, Appointment apt2) {
+			// Returning 0 leaves the decision to the time of day, which is compared next.
+			if (severalDaysPlacement == SeveralDaysAppointmentTabPlacement.ByStartTime)
+				return 0;
+
+			int result = SeveralDaysAppointmentCore(apt2) - SeveralDaysAppointmentCore(apt1);
+			if (severalDaysPlacement == SeveralDaysAppointmentTabPlacement.AfterOthers)
+				return -result;
+			return result;
+		}
+		int CompareSameStart(Appointment apt1, Appointment apt2) {
+			// The starts are equal here, so the later end belongs to the longer appointment.
+			int result = Comparer.Default.Compare(apt1.End, apt2.End);
+			if (sameStartOrder == SameStartAppointmentTabOrder.ShorterFirst)
+				return result;
+			return -result;
+		}
 		protected internal virtual int SeveralDaysAppointmentCore(Appointment apt) {
 			if (apt.LongerThanADay)
 				return 1;
